BuildIfNeed reuses any type already defined under the computed name and never looks at the fields it was asked for. The name ends in the short name of the return type, so return types from different namespaces, or List<int> and List<string>, can end up sharing one type whose fields fit only the first request. A request whose fields differ must get a type that has exactly those fields, defined under a distinct name of its own. Requests with the same name and the same fields should still share one type, and the first type defined for a combination should keep today's name.

BuildIfNeed composes a name from the namespace prefix, the method signature text and returnType.Name, then takes the first type in the module whose unescaped full name equals it. If there is one, it is returned at once. The dictionary of requested fields plays no part in that decision, so the method quietly assumes that one name always means one set of fields.

The assumption does not hold, because Type.Name is a short name. It has no namespace, and for a constructed generic it gives only the generic name and its arity. Two result classes both called Answer in different namespaces produce the same text, and so do List<int> and List<string>, which are both List`1. Whenever the prefix and the signature text also agree, the second request receives a type shaped for the first.

Take prefix "P", signature "Foo(int)" and a single field Result. A first request with return type List<int> defines P.custom_Foo(int)_List`1 with Result typed List<int>. A second request, with return type List<string> and Result typed List<string>, computes the same name, finds that type and gets it back. The caller then holds a type whose Result cannot take its value. If the second request had used other field names, the lookup by name that CreateInstance depends on would not find them. Either way the trouble shows up during IL emission or later, well away from the cause.

The most direct remedy would be to put the full name of the return type into the composed name. I decide against it for two reasons. It would rename every type produced today, and I would have to check whether anything else relies on those names. It would also only narrow the gap: the fields come in as a separate argument, and nothing in the method forces them to follow from the return type, so equal names could still carry different fields. Comparing the fields themselves tests the property that callers actually need.

So a type found by name is reused only when its public fields match the request. If they do not match, I try the same base name with _2 appended, then _3, and so on, until a candidate either matches or is not yet defined. In the example the first request still yields P.custom_Foo(int)_List`1. The second rejects that type, finds nothing under P.custom_Foo(int)_List`1_2 and goes on to define it with Result typed List<string>. Repeating either request walks the same path and returns the type already made for it. Every candidate goes through the field comparison, so a numbered name that happens to equal the ordinary name of some other combination is harmless: it is shared only if the fields agree, and skipped otherwise.

The comparison is on the number of fields, their names and their exact types. The count matters because otherwise a type with fewer fields than requested could pass. I leave order out deliberately: fields are found by name, and a dictionary is a poor source of meaningful order. A request with the same pairs inserted in another sequence therefore keeps sharing the type, as it does now. An empty dictionary matches a type without public fields, which is also the sensible answer.

One case deserves care. Type equality is by reference, so a field type passed as an unfinished TypeBuilder would probably not equal the finished type reported by the existing field, and each such request would then define another numbered type. The field types are probably ordinary loaded types here, but that should be checked where the dictionary is put together. Reading the fields also needs the found type to be complete, which should be true of anything this method has returned before.

The signatures of BuildIfNeed and CreateInstance stay as they are. CompilerHelper returns the type from the first and passes a result type to the second, so it works with a Type object and not with a name. The module's types are still fetched once per request, and the list is scanned again only when a name is taken by a type of another shape. The header comment currently promises that the same combination maps to one type, which stops being true, so it has to describe the field check and the numbering.

Tests should pin that two identical requests return the same Type instance, and that reordered pairs do too. They should then ask for List<int> and List<string> under one prefix and signature, and expect two types, the plain name on the first, the _2 suffix on the second and the right field type on each. Repeating both requests afterwards must return those same two instances. A last case should request one field more than an existing type has and check that it is not handed the smaller type.

@@ -1,8 +1,10 @@
 /*
  * Builds a runtime type with public fields in a ModuleBuilder, or reuses one already defined under
- * the same name. It then emits IL that creates an instance and fills each field from a local. The
- * type name is made from the namespace prefix, the method signature text and the return type name,
- * so the same combination maps to one type. CreateInstance requires the field names given to
+ * the same name with the same fields. It then emits IL that creates an instance and fills each
+ * field from a local. The type name is made from the namespace prefix, the method signature text
+ * and the return type name. Different return types can share that name, so a request whose fields
+ * differ from those of the types already defined gets a numbered name, while the same combination
+ * with the same fields maps to one type. CreateInstance requires the field names given to
  * BuildIfNeed to match the CustomFieldInfo names, because fields are looked up by name.
  */
 using System;
@@ -20,17 +22,24 @@
         public static Type BuildIfNeed(Dictionary<string, Type> fieldNameToItsType, string methodWithSignature, Type returnType, ModuleBuilder moduleBuilder, string namespacePrefix)
         {
             // For example, prefix "P", signature "Foo(int)" and return type Decimal give
-            // "P.custom_Foo(int)_Decimal".
-            var typeName = $"{namespacePrefix}.custom_{methodWithSignature}_{returnType.Name}";
+            // "P.custom_Foo(int)_Decimal". Type.Name has neither the namespace nor the generic
+            // arguments, so this name alone does not tell which fields the type has.
+            var baseTypeName = $"{namespacePrefix}.custom_{methodWithSignature}_{returnType.Name}";
 
-            var existed =
-                moduleBuilder
-                .GetTypes()
-                .FirstOrDefault(x => x.GetUnescapedFullName() == typeName)
-                ;
+            var definedTypes = moduleBuilder.GetTypes();
+            var typeName = baseTypeName;
+            var existed = FindByName(definedTypes, typeName);
 
-            if (existed != null)
-                return existed;
+            // A name taken by a type with other fields is skipped: "_2" is tried next, then "_3"
+            // and so on, until a type with the same fields or a free name is found.
+            for (var number = 2; existed != null; number++)
+            {
+                if (HasSameFields(existed, fieldNameToItsType))
+                    return existed;
+
+                typeName = $"{baseTypeName}_{number}";
+                existed = FindByName(definedTypes, typeName);
+            }
 
             var typeBuilder = moduleBuilder.DefineType(typeName);
             
@@ -43,12 +52,34 @@
             return result;
         }
 
+        private static Type FindByName(IEnumerable<Type> types, string typeName)
+        {
+            return types.FirstOrDefault(x => x.GetUnescapedFullName() == typeName);
+        }
+
         public static void CreateInstance(GroboIL il, Type customObjectType, IEnumerable<CustomFieldInfo> customFieldInfos, GroboIL.Local resultLocal, Dictionary<string, GroboIL.Local> variableNameToOutLocal = null)
         {
             // Leaves the new object on the stack; it is still there after filling.
             il.Newobj(customObjectType.GetConstructor(new Type[] {}));
 
             FillCustomObject(il, customFieldInfos, resultLocal, customObjectType, variableNameToOutLocal);
+        }
+
+        // The order of the fields is ignored, because they are only ever looked up by name.
+        private static bool HasSameFields(Type type, Dictionary<string, Type> fieldNameToItsType)
+        {
+            var fields = type.GetFields();
+            if (fields.Length != fieldNameToItsType.Count)
+                return false;
+
+            foreach (var field in fields)
+            {
+                Type expectedType;
+                if (!fieldNameToItsType.TryGetValue(field.Name, out expectedType) || expectedType != field.FieldType)
+                    return false;
+            }
+
+            return true;
         }
 
         private static void FillCustomObject(GroboIL il, IEnumerable<CustomFieldInfo> customFieldInfos, GroboIL.Local resultLocal, Type customObjectType, Dictionary<string, GroboIL.Local> outLocals)
